The I/O page of the diagnosis carousel does its full refresh on every drive update, even when no input or output has changed. Each message hands the page a new list, so the view is told to redraw rows that already show the right values. On a page refreshed by polling, that is wasted work on nearly every cycle.

An update whose rows match those on show should leave IoModelCollection alone and raise no change notification. Any real difference must still appear at once, with the list delivered as it is today.

The handler OnUpdateIOPage runs for every "UPDATE_DIAGNOSIS_PAGE" message that carries I/O rows. All it checks is the type of the payload: if it is an ObservableCollection<IOModel>, the payload goes straight into IoModelCollection, and the setter passes it to ChangeAndNotify. Nothing looks at what the rows say.

The cost follows from identity. The service probably builds a fresh collection for each poll, so even a payload with identical text is a different object. ChangeAndNotify lives in a base class, and I expect it either compares references or always notifies; both ways the bound list gets a new source and has to rebind its rows. Inputs and outputs on a drive rarely change between two polls, so most of that work redraws what is already there.

Take a list on show with one row, IoTitle "Digital input 1 (X3.DI1)" and IoInfo "Run", followed by a new collection holding a new row with the same two values. Today the type check passes and IoModelCollection becomes the second collection. With the comparison in place, the counts are both 1, every property matches, and the property keeps the first collection with no notification. If the second row says "Stop" instead, IoInfo differs, the comparison fails, and the new collection is stored exactly as it is now.

The obvious alternative is to keep one collection for the life of the page and overwrite only the rows that differ. That would be cheaper still when a single input toggles, but it changes a list while others may be reading it. The program's tests enumerate IoModelCollection while they wait for a value, and a message may well arrive on a thread other than the UI thread. Swapping the whole reference or leaving it alone keeps readers safe, and it also keeps the present behaviour that the stored collection is the sender's own instance.

The next question is what makes two rows equal. I know a row carries IoTitle and IoInfo, but comparing only those by name would freeze the page for any other property a row has now or gains later. So I compare every public instance property that can be read and takes no index, which covers what a binding can display. If a property holds an object without value equality, two separate instances compare as different and the list is replaced, so the usual doubt falls on the side of refreshing.

Reading properties by reflection sounds odd in a change about speed, so it needs care. The property list is worked out once in a static field, which leaves a handful of GetValue calls per row for each message. The comparison stops at the first difference and checks the row count before touching any row. I expect that to be small next to rebinding a list of visible rows, though I have not measured it and a profile on a device would be worth taking.

Reused row objects are the trap here. If the sender changes a row in place and sends it again, the list on show and the payload hold the same object, and comparing it with itself would always report a match. The old values are gone by then, so there is no honest way to tell. I treat a shared row as changed, which means the payload goes to the setter as it does today. The same rule covers a sender that publishes the very same collection twice, as long as it has rows.

The remaining edges are simple. Before the first message the backing field is null, so the first payload is always stored, even an empty one. An empty payload after an empty list is skipped, while an empty one after a filled list fails on the count and clears the page. A null entry on either side counts as a difference. A payload that is null or of another type is still ignored, because the cast yields null and the handler does nothing.

One effect is visible to callers: a change notification on IoModelCollection no longer doubles as a sign that a poll has completed, and the property can go on holding an earlier instance. The controllers that create this view model and the view that takes it probably only bind to the list, but it is worth checking that nothing counts notifications. It is also worth checking that the service does not keep filling a collection after it has sent it, since a skipped payload is no longer the one on show.

The descriptive comments have to move with the behaviour. The header says that each matching message replaces the list, which stops being true, and the comment inside the handler needs to mention matching payloads as well. The property gets a short summary, because a reader who binds to it should know when it notifies.

A test should send two equal payloads built from separate objects and assert that the property still holds the first collection and that only one notification was raised. A second should alter one IoInfo and expect the new instance. A third should mutate a row and resend it inside a new collection, expecting that collection to be stored, since this is the case a later simplification would most easily break.

@@ -1,12 +1,13 @@
 /*
  * Keeps the I/O list of a carousel page current with data pushed by DriveService. The constructor
  * subscribes to "UPDATE_DIAGNOSIS_PAGE" for payloads of type ObservableCollection<IOModel>. Each
- * matching message replaces IoModelCollection through ChangeAndNotify. Dispose removes the
- * subscription.
+ * matching message is compared with the rows on show, and only one that differs from them replaces
+ * IoModelCollection through ChangeAndNotify. Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using SmartKeyPad.Service;
 using SmartKeyPad.Model;
 using SmartKeyPad.Util;
@@ -15,6 +16,9 @@
     public class IOViewModel : CarouselViewModelBase
     {
         private Xamarin.Forms.INavigation navigation;
+
+        // Looked up once, because the rows are compared on every polling message.
+        private static readonly PropertyInfo[] RowProperties = GetRowProperties();
 
         private IList<IOModel> ioModelCollection;
 
@@ -38,6 +42,10 @@
                 return PollingType.IO;
             }
         }
+        /// <summary>
+        /// The rows on show. Drive updates that carry the same rows again leave this list in place
+        /// and raise no change notification.
+        /// </summary>
         public IList<IOModel> IoModelCollection
         {
             get
@@ -78,6 +86,23 @@
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message, "SubscribeIODataListener", @"C:\NewProjects\SKA - 1.9.3\SmartKeyPad\PresentationLayer\ViewModel\IOViewModel.cs", 100);
             }
         }
+        /// <summary>
+        /// Lists the public readable properties of a row, which cover what a binding can show
+        /// </summary>
+        private static PropertyInfo[] GetRowProperties()
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(IOModel).GetRuntimeProperties())
+            {
+                MethodInfo getter = property.GetMethod;
+                if (getter != null && getter.IsPublic && !getter.IsStatic && property.GetIndexParameters().Length == 0)
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties.ToArray();
+        }
+
         public override void Dispose()
         {
             UnsubscribeIODataListener();
@@ -89,12 +114,39 @@
         /// <param name="value"></param>
         private void OnUpdateIOPage(DriveService sender, object value)
         {
-            // Payloads of other types are ignored and the current list stays as it is; a matching
-            // collection is stored as the same instance, not a copy.
-            if (value is ObservableCollection<IOModel>)
+            // Payloads of other types, and payloads that repeat the rows on show, are ignored and
+            // the current list stays as it is; any other collection is stored as the same
+            // instance, not a copy.
+            var rows = value as ObservableCollection<IOModel>;
+            if (rows != null && !HasSameRows(ioModelCollection, rows))
             {
-                IoModelCollection = value as IList<IOModel>;
+                IoModelCollection = rows;
             }
+        }
+
+        private static bool HasSameRows(IList<IOModel> shown, IList<IOModel> incoming)
+        {
+            if (shown == null || shown.Count != incoming.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                // A row object found in both lists may have been changed in place, and its earlier
+                // values are gone, so it counts as different.
+                if (shown[i] == null || incoming[i] == null || ReferenceEquals(shown[i], incoming[i]))
+                {
+                    return false;
+                }
+                foreach (PropertyInfo property in RowProperties)
+                {
+                    if (!object.Equals(property.GetValue(shown[i]), property.GetValue(incoming[i])))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
